Range filters on date columns cannot use the cached WHERE properties. Each column gets one cached condition, so an upper bound has to come from the tear-off getters. Those register a fresh condition on every read. If code that sets a date range runs twice without a reset, the query collects extra copies of the upper-bound filter.

Wanted: the common date columns each get a second cached slot for a range's upper bound. That slot should behave like the existing cached properties. It registers once, gets edited in place on later reads, and is cleared by WhereClauseReset.

The WhereClause here offers two ways to get a WHERE condition for a column. The cached properties, such as CELL_VERIFY_DATE, REGISTERED_ON or Profile_Synched_On, keep the parameter in a private field. They call the tear-off getter only while that field is null, so reading the property again gives back the same instance. The TearOffWhereParameter getters build a new WhereParameter on every read and pass it straight to this._clause._entity.Query.AddWhereParameter. Their own comments warn that two reads add two conditions. The BIRTH_FORMATION_DATE comment gives the typical case: a lower and an upper bound.

That is the gap. A range on a date needs two conditions on the same column, and the cached side has only one slot per column. A caller who wants both bounds can put one on the cached property but has to take the other from TearOff. The TearOff half has no memory. Suppose a screen sets a registration-date range, then sets it again, for example after the user changes the dates, with no WhereClauseReset in between. The cached lower bound is edited in place, but every pass adds a new upper-bound parameter. The stale upper bounds stay in the query as extra conditions.

One example, with the code as it is now. Reading Where.REGISTERED_ON twice and Where.TearOff.REGISTERED_ON twice gives three registered conditions on REGISTERED_ON: one cached and two from the tear-off. With the change, reading Where.REGISTERED_ON twice and Where.REGISTERED_ON_UPPER twice gives exactly two. Each slot registers once, on its first read. After WhereClauseReset, the next read of REGISTERED_ON_UPPER registers again, because its field is back to null and the query has been flushed.

I want each date column to get a second cached slot that works exactly like the existing properties. The getter tests its own private field, fills it from the same TearOff getter the plain property uses, and returns it. Because the filling goes through TearOff, registration with the query happens in one place, and the new slot takes the column name and parameter definition from the getter that already pairs them. I do not build WhereParameter objects by hand in the new properties. That would repeat the column-name and Parameters pairing that the TRANSACTION_ID comment says must match.

The columns I cover are those that look like dates and already have a tear-off getter the cached side uses or could use. From the getters in the TearOff class these are BIRTH_FORMATION_DATE, DEATH_LIQUIDATION_DATE and VALID_UPTO. From the cached list they are CELL_VERIFY_DATE, EMAIL_VERIFY_DATE, REGISTERED_ON, SENT_ON, INFORM_REGSYS_DATE and Profile_Synched_On. I leave PERIOD_TO and PERIOD_FROM out on purpose. The PERIOD_TO comment says its conditions are built against a text column, so a range there would be a text comparison, not a date one. The plain cached properties for the first three probably live in the sibling partial next to their reset fields. The new slots only need the TearOff getters, which the cached properties here already call.

For names, the column name plus an _UPPER suffix reads best next to the existing properties. For the mixed-case Profile_Synched_On I use Profile_Synched_On_Upper to keep that column's own casing style. Each backing field follows the _X_W pattern, for example _REGISTERED_ON_UPPER_W. The fields are declared next to the new properties because nothing else defines them. The name only states intent. The caller still picks the operator on the returned WhereParameter, as with any other cached property. Nothing stops someone from using the UPPER slot for an unrelated second condition on the same column, and the doc comment says so.

WhereClauseReset has to learn about the new fields. Otherwise the problem its own summary describes comes back: after FlushWhereParameters, a surviving _UPPER wrapper would hand back a parameter the query no longer holds, and values set on it would never reach SQL. So the nine new fields are nulled together with the existing ones, before the flush. The comment that says the cache is cleared for every column needs a small amendment, because the reset now also clears the second slots. The flush itself stays exactly where it is.

A few comments need updating so they do not point callers the wrong way. The TRANSACTION_ID tear-off comment says repeated filters should go through the WhereClause properties. That is still true, and it should now add that date ranges have a cached upper slot. The BIRTH_FORMATION_DATE comment describes the two-reads-for-a-range pattern. It should name the cached alternative, because that column now has one. The VALID_UPTO comment repeats the tear-off rule and gets the same pointer. The Is_Active comment says those filters carry typed parameter definitions. The new Profile_Synched_On_Upper slot also comes from TearOff.Profile_Synched_On, so it carries the same DateTime definition, and the comment should say so.

Nothing existing changes behaviour. The plain cached properties, the TearOff getters and the order of operations in WhereClauseReset stay as they are. Callers that only use the entity's Where property and its current members compile and behave the same. The new properties are purely additive. Reading one registers a condition, exactly as reading a plain cached property does, so code that never touches them sees no extra parameters.

One edge case is reading only the UPPER slot and never the plain property. That registers a single condition on the column, no different from using the plain property. Another is reading the UPPER slot, calling WhereClauseReset, and reading it again. That gives a new WhereParameter instance, different from the first, and the query holds only the new one. A third is using the TearOff getter and the UPPER slot together. That still adds a tear-off condition on each read, because the TearOff getters keep their documented behaviour.

A test should read REGISTERED_ON and REGISTERED_ON_UPPER twice each and check that the query holds two WHERE parameters, that the two are different objects, and that repeat reads return the same references. It should then call WhereClauseReset and check that a fresh read of the UPPER slot returns a new instance and that the query holds exactly one parameter. Lastly, reading Profile_Synched_On_Upper should yield a parameter built from the same definition as Profile_Synched_On.

@@ -53,11 +53,40 @@
 			public WhereParameter CREATED_BY_POST_CODE { get { if (_CREATED_BY_POST_CODE_W == null) { _CREATED_BY_POST_CODE_W = TearOff.CREATED_BY_POST_CODE; } return _CREATED_BY_POST_CODE_W; } }
 			/// <summary>
 			/// Is_Active, Profile_Synched_On and Computer_No are bool, DateTime and long columns.
-			/// Their filters carry the typed parameter definitions, not string ones.
+			/// Their filters carry the typed parameter definitions, not string ones. The
+			/// Profile_Synched_On_Upper slot below carries the same DateTime definition.
 			/// </summary>
 			public WhereParameter Is_Active { get { if (_Is_Active_W == null) { _Is_Active_W = TearOff.Is_Active; } return _Is_Active_W; } }
 			public WhereParameter Profile_Synched_On { get { if (_Profile_Synched_On_W == null) { _Profile_Synched_On_W = TearOff.Profile_Synched_On; } return _Profile_Synched_On_W; } }
 			public WhereParameter Computer_No { get { if (_Computer_No_W == null) { _Computer_No_W = TearOff.Computer_No; } return _Computer_No_W; } }
+
+			/// <summary>
+			/// Second cached slots for the date columns, meant for the upper bound of a range.
+			/// The plain property holds one condition on the column, typically the lower bound,
+			/// and the _UPPER slot holds another. Each slot registers its parameter on first
+			/// access only, so code that sets both bounds again edits the same two filters
+			/// instead of adding new ones the way repeated TearOff reads do. The caller still
+			/// chooses the operator; the name only states the intent.
+			/// </summary>
+			public WhereParameter BIRTH_FORMATION_DATE_UPPER { get { if (_BIRTH_FORMATION_DATE_UPPER_W == null) { _BIRTH_FORMATION_DATE_UPPER_W = TearOff.BIRTH_FORMATION_DATE; } return _BIRTH_FORMATION_DATE_UPPER_W; } }
+			public WhereParameter DEATH_LIQUIDATION_DATE_UPPER { get { if (_DEATH_LIQUIDATION_DATE_UPPER_W == null) { _DEATH_LIQUIDATION_DATE_UPPER_W = TearOff.DEATH_LIQUIDATION_DATE; } return _DEATH_LIQUIDATION_DATE_UPPER_W; } }
+			public WhereParameter VALID_UPTO_UPPER { get { if (_VALID_UPTO_UPPER_W == null) { _VALID_UPTO_UPPER_W = TearOff.VALID_UPTO; } return _VALID_UPTO_UPPER_W; } }
+			public WhereParameter CELL_VERIFY_DATE_UPPER { get { if (_CELL_VERIFY_DATE_UPPER_W == null) { _CELL_VERIFY_DATE_UPPER_W = TearOff.CELL_VERIFY_DATE; } return _CELL_VERIFY_DATE_UPPER_W; } }
+			public WhereParameter EMAIL_VERIFY_DATE_UPPER { get { if (_EMAIL_VERIFY_DATE_UPPER_W == null) { _EMAIL_VERIFY_DATE_UPPER_W = TearOff.EMAIL_VERIFY_DATE; } return _EMAIL_VERIFY_DATE_UPPER_W; } }
+			public WhereParameter REGISTERED_ON_UPPER { get { if (_REGISTERED_ON_UPPER_W == null) { _REGISTERED_ON_UPPER_W = TearOff.REGISTERED_ON; } return _REGISTERED_ON_UPPER_W; } }
+			public WhereParameter SENT_ON_UPPER { get { if (_SENT_ON_UPPER_W == null) { _SENT_ON_UPPER_W = TearOff.SENT_ON; } return _SENT_ON_UPPER_W; } }
+			public WhereParameter INFORM_REGSYS_DATE_UPPER { get { if (_INFORM_REGSYS_DATE_UPPER_W == null) { _INFORM_REGSYS_DATE_UPPER_W = TearOff.INFORM_REGSYS_DATE; } return _INFORM_REGSYS_DATE_UPPER_W; } }
+			public WhereParameter Profile_Synched_On_Upper { get { if (_Profile_Synched_On_Upper_W == null) { _Profile_Synched_On_Upper_W = TearOff.Profile_Synched_On; } return _Profile_Synched_On_Upper_W; } }
+
+			private WhereParameter _BIRTH_FORMATION_DATE_UPPER_W = null;
+			private WhereParameter _DEATH_LIQUIDATION_DATE_UPPER_W = null;
+			private WhereParameter _VALID_UPTO_UPPER_W = null;
+			private WhereParameter _CELL_VERIFY_DATE_UPPER_W = null;
+			private WhereParameter _EMAIL_VERIFY_DATE_UPPER_W = null;
+			private WhereParameter _REGISTERED_ON_UPPER_W = null;
+			private WhereParameter _SENT_ON_UPPER_W = null;
+			private WhereParameter _INFORM_REGSYS_DATE_UPPER_W = null;
+			private WhereParameter _Profile_Synched_On_Upper_W = null;
 
 			/// <summary>
 			/// Drops every cached parameter field, then flushes the query's registered WHERE
@@ -70,7 +99,8 @@
 			{
 
 				// The cache is cleared for every column of the entity, not only those with cached
-				// properties in this file, so no stale wrapper survives a reset.
+				// properties in this file, and for the upper-bound slots of the date columns, so
+				// no stale wrapper survives a reset.
 				_TRANSACTION_ID_W = null;
 				_REGISTRATION_NO_W = null;
 				_FIRST_NAME_W = null;
@@ -161,6 +191,15 @@
 				_Is_Active_W = null;
 				_Profile_Synched_On_W = null;
 				_Computer_No_W = null;
+				_BIRTH_FORMATION_DATE_UPPER_W = null;
+				_DEATH_LIQUIDATION_DATE_UPPER_W = null;
+				_VALID_UPTO_UPPER_W = null;
+				_CELL_VERIFY_DATE_UPPER_W = null;
+				_EMAIL_VERIFY_DATE_UPPER_W = null;
+				_REGISTERED_ON_UPPER_W = null;
+				_SENT_ON_UPPER_W = null;
+				_INFORM_REGSYS_DATE_UPPER_W = null;
+				_Profile_Synched_On_Upper_W = null;
 
 				// The query is reached through the clause's _entity. This resets the filters of
 				// that one entity and no other.
@@ -184,7 +223,8 @@
 				/// <summary>
 				/// Every read creates a new WhereParameter and adds it to the query. Unlike the
 				/// cached WhereClause properties, two reads add two conditions on TRANSACTION_ID,
-				/// so repeated filters should go through the WhereClause properties.
+				/// so repeated filters should go through the WhereClause properties. Date ranges
+				/// can use a date column's cached property together with its _UPPER slot.
 				/// </summary>
 				public WhereParameter TRANSACTION_ID
 				{
@@ -278,7 +318,9 @@
 
 				/// <summary>
 				/// Each read adds another BIRTH_FORMATION_DATE condition. Reading it twice, for
-				/// example for a lower and an upper bound, registers two separate filters.
+				/// example for a lower and an upper bound, registers two separate filters. For a
+				/// range that is set more than once, WhereClause.BIRTH_FORMATION_DATE_UPPER keeps
+				/// the upper bound as one cached filter.
 				/// </summary>
 				public WhereParameter BIRTH_FORMATION_DATE
 				{
@@ -432,7 +474,8 @@
 
 				/// <summary>
 				/// VALID_UPTO follows the same rule: a new parameter and a new query registration
-				/// on every access.
+				/// on every access. WhereClause.VALID_UPTO_UPPER is the cached alternative for a
+				/// range's upper bound.
 				/// </summary>
 				public WhereParameter VALID_UPTO
 				{
